When a quick fix fails, the error only carries the generic refactoring-failed text or the bare message of an exception. Nothing says which fix was attempted, and for a fix picked from a nested entry the user has no hint of where it came from. We want every failure message from these actions to start with the title of the fix. For nested fixes it should give the titles from the top-level entry downwards, followed by the message shown today. Fixes with a blank title must still produce a sensible message. Which failures are reported and which are logged should not change.

Execute has four ways to end in an error: Solve returns false, a ContextActionException arrives, a RefactoringException arrives, or anything else is thrown. All four call context.ShowError with either Resources.RefactoringFailed or ex.Message, and none of them mentions the resolution that was being run. Two different fixes that both fail to apply therefore give exactly the same text, and the user has to remember what was clicked.

Nesting makes this worse. GetChildActions turns each child resolution into a MarkerContextAction of its own, and the child receives the resolver, its resolution and the image, but nothing about its parent. A child title is probably short and only meaningful under its parent, so putting the child's own text in front of the message would not be enough. The child has to know the titles above it, and the only moment when parent and child meet is the yield in GetChildActions.

So I give each action a title path, built once in the constructor from the parent's path and resolution.Text. The public constructor keeps its signature, including the optional image, and forwards to a private one with no parent path. The marker actions provider creates its actions with a resolver, a resolution and an image, and that call still binds to the public constructor. Only GetChildActions passes a parent path to the private one, so a parent path cannot be supplied from outside the class.

I considered having the child hold a reference to its parent action and walk upwards when an error occurs. That would keep the parent object alive for as long as the child is, and it would make the message depend on the parent's state at the time of failure. A finished string has neither problem. It also means that the catch blocks do not have to read the resolution again after the resolver has worked with it: they use the title that was given to the base class when the action was created.

The composition belongs in one helper, ShowFailure, which all four exits call. Adding the prefix separately at each ShowError call would invite one of them to drift. I leave the try and its three catch blocks as they are, because the distinction between them still matters: the two expected exception types show their own message, while the last block writes to DebugLogger and shows the generic text. The call for a false result also stays inside the try, so its position relative to the handlers is the same as now.

Take a top-level resolution titled "Rename" whose resolver throws a RefactoringException with the message "Name is already used". Today the user sees "Name is already used". With the new lines the path is "Rename" and the user sees "Rename: Name is already used". Now take a child titled "In this file" under "Suppress warning", where Solve returns false. Today the result is the generic text alone. Afterwards the child's path is "Suppress warning > In this file", and the error is that path, a colon and a space, and then the same generic text. A third level works the same way, since each child hands its own complete path to the next.

Blank titles need a decision. If a resolution has null or whitespace as its text, it adds nothing to the path, so a blank child under "Suppress warning" reports just "Suppress warning" and no separator is left hanging. If no title exists at any level, the path is empty and ShowFailure passes on the message unchanged, which is what happens today. An exception with an empty message gives a title followed by the colon, which still tells more than an empty error does, so I add no special case for it.

The two separators are punctuation, not words, so I keep them as constants in the class and do not touch the resources. What I still have to check is whether resolution titles can carry menu markup such as accelerator marks, as these would then appear in the error text. Some comments have to follow too: the one saying that expected messages are shown as they are is no longer accurate, and neither is the description of what children receive.

A test should use a fake resolver and pin down the text for a false result, for each expected exception type and for an unexpected one, at the top level and in a child obtained through GetChildActions. It should also cover a blank child title and a resolution with no title at all, and confirm that a successful Solve shows no error.

@@ -1,8 +1,9 @@
 /*
  * Wraps one quick-fix resolution as a context action, taking its id, title and priority from the
  * resolution and running it through the resolver that produced it. Execute turns a false result or
- * an exception into an error shown through the editor context, and it logs only unexpected
- * exceptions. Child resolutions become nested actions that share the same resolver and image.
+ * an exception into an error shown through the editor context, headed by the title of the fix, and
+ * it logs only unexpected exceptions. Child resolutions become nested actions that share the same
+ * resolver and image, and their errors also name the actions they are nested in.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,25 @@
 
         private IQuickFixResolver solver;
 
+        private const string TitleSeparator = " > ";
+
+        private const string MessageSeparator = ": ";
+
+        // The titles from the top-level action down to this one, used to head error messages. It is
+        // null or empty when none of them has a title.
+        private readonly string titlePath;
+
         public MarkerContextAction(IQuickFixResolver solver, Resolution resolution, object image = null)
+            : this(solver, resolution, image, null)
+        {
+        }
+
+        private MarkerContextAction(IQuickFixResolver solver, Resolution resolution, object image, string parentPath)
             : base(resolution.Id, resolution.Text, image)
         {
             this.solver = solver;
             this.resolution = resolution;
+            titlePath = CombineTitles(parentPath, resolution.Text);
         }
 
         public override int Priority => resolution.Priority;
@@ -35,27 +50,46 @@
             try
             {
                 // A false result from Solve means the resolution did not apply, and the generic
-                // refactoring-failed message is shown.
+                // refactoring-failed message is shown after the title of the fix.
                 if (!solver.Solve(resolution))
                 {
-                    context.ShowError(Resources.RefactoringFailed);
+                    ShowFailure(context, Resources.RefactoringFailed);
                 }
             }
             catch (ContextActionException ex)
             {
-                // Messages from the two expected exception types are shown as they are, while any
-                // other exception is logged and replaced by the generic message.
-                context.ShowError(ex.Message);
+                // Messages from the two expected exception types are shown after the title of the
+                // fix, while any other exception is logged and replaced by the generic message.
+                ShowFailure(context, ex.Message);
             }
             catch (RefactoringException ex)
             {
-                context.ShowError(ex.Message);
+                ShowFailure(context, ex.Message);
             }
             catch (Exception ex)
             {
                 DebugLogger.WriteError(ex);
-                context.ShowError(Resources.RefactoringFailed);
+                ShowFailure(context, Resources.RefactoringFailed);
             }
+        }
+
+        private void ShowFailure(EditorContext context, string message)
+        {
+            // Without any title the message is shown alone.
+            context.ShowError(string.IsNullOrEmpty(titlePath)
+                ? message
+                : titlePath + MessageSeparator + message);
+        }
+
+        private static string CombineTitles(string parentPath, string title)
+        {
+            // A blank title adds nothing, so no separator is left hanging.
+            if (string.IsNullOrWhiteSpace(title))
+            {
+                return parentPath;
+            }
+
+            return string.IsNullOrEmpty(parentPath) ? title : parentPath + TitleSeparator + title;
         }
 
         public override IEnumerable<IContextAction> GetChildActions(EditorContext context)
@@ -63,8 +97,9 @@
             foreach (var childResolution in resolution.ChildResolutions)
             {
                 // The resolver and the image are passed to every child, so children run through
-                // the same resolver as their parent.
-                yield return new MarkerContextAction(solver, childResolution, Image);
+                // the same resolver as their parent. The title path lets their errors name the
+                // parent as well.
+                yield return new MarkerContextAction(solver, childResolution, Image, titlePath);
             }
         }
 
